The card count in the rotating deck's card slot only changes colour once it reaches zero. A player holding one last copy sees the same white number as a player holding twenty, so the first signal comes when nothing is left. I'd like a slot to be able to tint the count when it is running low, with the cutoff and the colour adjustable per slot in the Inspector. Creatures and all other counted cards should behave alike. It must be off by default: existing slots keep their count text, the red zero and white otherwise.

The count is drawn by two layout methods, UpdateUIForCreature and UpdateUIForOther, and each holds its own copy of the same statements. The text is "x99+" when num is above 99 and "x" followed by the number otherwise. The colour has exactly two outcomes: red when num is zero or less, white for everything else. So there is no state between "none" and "fine", and nothing on the component lets a designer introduce one.

That is the gap to close. A count of 1 gives "x1" in white, and a count of 20 gives "x20" in white. The digits differ, but the colour, which is what the eye catches while cells rotate past, does not. Red only appears at "x0", when there is no decision left to make about that card. A middle colour for the last few copies fits the signal that is already there.

The cutoff is a matter of taste and layout, so I don't want to bake a number into the code. The component already exposes its label as a public field for the Inspector, and a public int plus a public Color beside that label follow the same habit. I'll call them lowNumber and lowNumberColor. Counts from 1 up to and including lowNumber take the tint, which makes the setting easy to read: 2 means "two or fewer is low".

Another route would be an extra optional argument on UpdateInfo, next to isMaxSet. I decide against it. The grids already call UpdateInfo with a card and the result of an in-deck count check, or with no arguments at all, and a presentation threshold is not something they should have to carry. With fields, every existing call keeps compiling and meaning the same, and the setting lives on the widget that draws the number.

The default has to be inert. With lowNumber at 0, the condition for the tint would need num to be at most 0, but that case is already taken by the red branch, which I keep first. The middle branch is therefore unreachable until someone raises the value. A negative lowNumber typed by mistake is equally harmless for the same reason. Prefabs saved before the fields exist should pick up the field initialisers, since Unity has no stored value to apply for them. Yellow is a sensible starting colour between white and red, so raising the cutoff alone is enough to see an effect.

Adding a third branch to both copies of the block would work, but it would double the places where the order of the checks can go wrong, and a creature could then end up tinted differently from another card with the same count. I'd rather move the count drawing into one private method, UpdateNumber, and have both layouts call it at the point where they set the number today. It reads the stored card just as the present lines do, so it needs no parameters, and the tribe text that follows in each layout is untouched.

Taking some values through: with num 1 and lowNumber 2, the present lines give "x1" in white, and the new ones give "x1" in yellow. With num 3 and the same cutoff, both give "x3" in white. With num 0, both give "x0" in red whatever the cutoff is, because empty must win over low. With num 2 the tint applies, since the upper bound is inclusive.

The text cap and the colour stay independent. If someone sets lowNumber to 120, a num of 110 shows "x99+" in the low colour while 150 shows "x99+" in white. That looks odd, but it is exactly what such a setting asks for, and clamping it would only add a hidden rule. Since each pass through UpdateNumber assigns one of the three colours, a tint from the previous card cannot linger when the slot moves on to a card with plenty of copies. ClearInfo describes itself as resetting the count colour, so a layout that relies on it should not inherit the tint either.

Champions probably show no count at all, so I leave them out of the new method; that is worth a quick look in the scene with a low cutoff set. The header comment at the top of the file should also gain a sentence on the count colours, because someone opening the component in the Inspector will want to know how the two new settings relate to the fixed red.

A test should pin down the boundaries for both a creature and a non-creature card: with lowNumber at 0, counts of 0, 1 and 100 give red, white and white, with texts "x0", "x1" and "x99+". With lowNumber at 2, counts of 0, 1, 2 and 3 give red, the low colour, the low colour and white. One more case should draw a low card and then a plentiful one on the same cell and expect white, so that the reset is covered as well.

@@ -3,7 +3,8 @@
  * text, ability markers, limit warning, new marker and lock icon. UpdateInfo first fades the
  * widget out. After the parent grid's fade time plus its delay, it fills the UI according to the
  * card's spell type and fades the widget back in. Timing comes from the parent DeckRotateGridInfo
- * when one is set, with fallbacks of 0.5 and 0.01 seconds otherwise.
+ * when one is set, with fallbacks of 0.5 and 0.01 seconds otherwise. The count is red at zero,
+ * and counts from 1 up to lowNumber can be tinted with lowNumberColor; this is off by default.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 		/// カードの枚数
 		/// </summary>
 		public UILabel number;
+
+		/// <summary>
+		/// 残りわずかとして扱う枚数の上限、0 なら無効
+		/// </summary>
+		public int lowNumber = 0;
+
+		/// <summary>
+		/// 残りわずかの時の枚数の色
+		/// </summary>
+		public Color lowNumberColor = Color.yellow;
 
 		/// <summary>
 		/// 種族
@@ -213,17 +224,7 @@
 
 		private void UpdateUIForCreature( bool isMaxSet )
 		{
-			// For example, num 150 shows x99+, num 3 shows x3, and num 0 shows x0 in red.
-			number.text = _cardInfo.num > 99 ? "x99+" : "x" + _cardInfo.num;
-
-			if ( _cardInfo.num <= 0 )
-			{
-				number.color = Color.red;
-			}
-			else
-			{
-				number.color = Color.white;
-			}
+			UpdateNumber();
 
 			// Tribe.None gives an empty label instead of a looked-up tribe word.
 			tribe.text = _cardInfo.tribe == Tribe.None ? string.Empty : GameWord.Tribe( _cardInfo.tribe, UpperType.Upper );
@@ -260,16 +261,7 @@
 
 		private void UpdateUIForOther( bool isMaxSet )
 		{
-			number.text = _cardInfo.num > 99 ? "x99+" : "x" + _cardInfo.num;
-
-			if ( _cardInfo.num <= 0 )
-			{
-				number.color = Color.red;
-			}
-			else
-			{
-				number.color = Color.white;
-			}
+			UpdateNumber();
 			
 			tribe.text = _cardInfo.tribe == Tribe.None ? string.Empty : GameWord.Tribe( _cardInfo.tribe, UpperType.Upper );
 			name.text = _cardInfo.name;
@@ -319,6 +311,30 @@
 				TweenAlpha ta = TweenAlpha.Begin( gameObject, ShowHideTime, 0f );
 				ta.animationCurve = MonoBehaviourSingleton<UITweenManager>.Instance.animationCurve;
 
+			}
+		}
+
+		/// <summary>
+		/// 枚数の表示を更新する
+		/// </summary>
+		private void UpdateNumber()
+		{
+			// For example, num 150 shows x99+, num 3 shows x3, and num 0 shows x0 in red.
+			number.text = _cardInfo.num > 99 ? "x99+" : "x" + _cardInfo.num;
+
+			// Zero is checked first, so an empty count stays red whatever lowNumber is, and a
+			// lowNumber of 0 never reaches the low color.
+			if ( _cardInfo.num <= 0 )
+			{
+				number.color = Color.red;
+			}
+			else if ( _cardInfo.num <= lowNumber )
+			{
+				number.color = lowNumberColor;
+			}
+			else
+			{
+				number.color = Color.white;
 			}
 		}
 
